A form loads its saved profile every time its window handle is created, and the handle can be recreated while the form is open. The stored settings are then applied again over whatever the user has changed since opening. An open form should load a given profile only once. Reopening a closed form, or giving it a different profile key, must still load as today.

OnHandleCreated sets the icon and, when ProfileEnabled is set, calls LoadProfile unconditionally. That treats handle creation as if it meant "the form is opening". In Windows Forms it does not: changing a property such as ShowInTaskbar or RightToLeft on a live form destroys the handle and creates a new one, and NestedForm probably behaves the same way. Each such recreation reads the stored profile again, although the profile is normally written only in OnClosing, so the stored state is older than what is on screen. Some derived forms, FormObjSettings among them, override LoadProfile, so more than window bounds is probably overwritten.

Take a form whose key is "Orders", stored with a width of 400, which the user widens to 600 before its handle is recreated. Assuming the profile carries the width, the present lines call LoadProfile a second time and the form drops back to 400. With the new lines the first creation records "Orders" in m_loadedProfileKey. The second finds the same key and returns before LoadProfile, so the width stays 600. If the key has meanwhile become "Invoices", the comparison fails and that profile is loaded, as happens now.

That second case is why I remember the key and not a plain boolean. A handle may be created before a form has received its final name or key, and a boolean would then lock in the load under the wrong key. I also don't want the check inside LoadProfile: it is virtual and public, and a direct call should keep loading whenever it is made. Saving the profile before each recreation would avoid the loss too, but it would write the store at moments when nobody is closing anything.

The remembered key has to be forgotten when the form really closes, because a dialog can be shown again on the same instance and today gets a fresh load at that point. So OnClosing clears it after base.OnClosing, but only if e.Cancel is false; a form whose closing was refused is still open and must stay protected. The clearing comes before the ProfileEnabled test, so it does not depend on that flag. Saving itself stays as it is, including on a cancelled close, since a form may cancel and hide itself and still rely on that save. The key is recorded before LoadProfile runs, as applying a profile could itself recreate the handle and re-enter this method. If profiles are disabled at the first creation, nothing is recorded, and enabling them later still allows a load.

A test should use a derived form that counts LoadProfile calls: one after opening, still one after a forced handle recreation, still one after a cancelled close followed by another recreation, and two after a real close and a second showing. A changed ProfileKey followed by a recreation should add a load. It still has to be checked that NestedForm reaches OnClosing on every path by which a reusable dialog closes; otherwise a reopened instance would keep its current state instead of reloading.

@@ -1,5 +1,6 @@
 /*
- * Base nested form that loads its profile under ProfileKey when its handle is created and saves it
+ * Base nested form that loads its profile under ProfileKey when its handle is created, once per
+ * opening (a handle recreated while the form stays open does not load it again), and saves it
  * when it closes, provided ProfileEnabled is set. Both are skipped at design time.
  */
 using System;
@@ -22,6 +23,12 @@
         protected string m_helpID;
         private bool m_profileEnabled;
         private string m_profileKey;
+
+        /// <summary>
+        /// Key under which the profile was loaded since the form was opened, or null if it has not
+        /// been loaded yet. Cleared when the form really closes.
+        /// </summary>
+        private string m_loadedProfileKey;
 
         /// <summary>
         /// Profiles are on by default. Because Name is set here, ProfileKey resolves to "BaseForm"
@@ -85,6 +92,13 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
             Icon = ResourceProvider.ResourceProvider.LoadIcon("allabex32");
             if (!ProfileEnabled) return;
+            // The handle of an open form is recreated when certain window properties change. Loading
+            // the same profile again would overwrite what the user has changed since opening.
+            // A different key means a different profile, so that one is still loaded.
+            string key = ProfileKey;
+            if (key == m_loadedProfileKey) return;
+            // Recorded before loading, because applying a profile may itself recreate the handle.
+            m_loadedProfileKey = key;
             LoadProfile();
         }
 
@@ -94,6 +108,12 @@
         {
             // Saves whether or not a closing handler has set e.Cancel.
             base.OnClosing(e);
+            // A closed dialog can be shown again and must then load its profile afresh. After a
+            // cancelled close the form is still open, so its loaded profile stays remembered.
+            if (!e.Cancel)
+            {
+                m_loadedProfileKey = null;
+            }
             if (!ProfileEnabled) return;
             SaveProfile();
         }
